When a protocol is requested but its file or warehouse group is missing, the form only announces that no protocol will be created and recalculates anyway. The user should be asked whether to continue without the protocol, and be able to back out and complete the input.

The branch for incomplete protocol input shows a plain message, "Protokol nebude vytvořen - nekompletní zadání", and then lets the handler carry on. As its own comment says, the recalculation still runs with empty codes. Someone who ticked the protocol and forgot one of its inputs learns about it at the moment when it is too late to react: dismissing the message is the same as agreeing to the run.

I want that message to become a question with OK and Cancel. The simplest alternative is to return straight after the existing message, but that takes away something that works today, namely running without a protocol after the notice. Asking keeps that path and adds the missing one. The dialog takes a caption, a button set and an icon, and I compare its result with OK and leave the handler on anything else, so closing the window without a clear OK should also count as backing out. The text keeps the existing wording and adds the question whether to continue without the protocol.

Take a ticked protocol with a file path filled in and no warehouse group. Under the present lines the message appears and the recalculation follows whatever the user does. Under the new lines OK leads to the same recalculation with empty codes, while Cancel returns before it starts. The return only ends this click, so the branch clears none of the entered values and the user can add the group and press the button again.

The summary at the top of the file describes what the button does, so it has to mention the second question too. The task that opens this form only constructs it, so it needs no change. A test should pin down that Cancel in this branch means no recalculation call at all, and that OK still makes the call with both codes empty.

@@ -5,8 +5,10 @@
  * The "..." link on the file field opens a save dialog that fills in the protocol path. After a
  * confirmation, the button sends one product's Oid, with optional protocol codes, to
  * BLSklady.PrepoctiSkladoveCenyMesicniCore, or calls BLSkladyCore.PrepoctiSkladoveCeny for
- * everything. Both the handlers and the button compare the combo's text against the literal item
- * strings, so renaming an item means changing those comparisons too.
+ * everything. If the protocol is ticked but its file or warehouse group is missing, the button asks
+ * once more, and cancelling there ends the run before any recalculation. Both the handlers and the
+ * button compare the combo's text against the literal item strings, so renaming an item means
+ * changing those comparisons too.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +220,18 @@
                     }
                     else
                     {
-                        // With incomplete protocol input, only this message is shown, and the
-                        // recalculation below still runs with empty codes.
-                        SupervisorCore.ShowDialogMessage("Protokol nebude vytvořen - nekompletní zadání");
+                        // With incomplete protocol input, the user decides. OK runs the
+                        // recalculation below with empty codes, anything else ends here so that
+                        // the input can be completed.
+                        var pokracovat = SupervisorCore.ShowDialogMessage(
+                            "Protokol nebude vytvořen - nekompletní zadání.\r\nPřejete si přesto pokračovat bez protokolu?",
+                            "Upozornění",
+                            SupervisorCore.AXDialogButtons.OKCancel,
+                            SupervisorCore.AXDialogIcons.Exclamation);
+                        if (pokracovat != SupervisorCore.AXDialogResultEnum.OK)
+                        {
+                            return;
+                        }
                     }
                 }
 
